The update tests only ever publish a manifest where the other edition's package comes first and ours comes second. A service that picks the last entry, or any entry that is not the first, would still pass every test. Edition selection is only half pinned down, and the download path is never exercised with our package listed first. The tests should be able to publish our package in either position and confirm that the right package is chosen both times, by file name and address. Downloading it from the first position should also be shown to deliver the served bytes.

The Serve helper writes the manifest with a fixed packages array. The other edition's entry always comes first and the entry built by Package comes second. Its comment says this order exists so that CheckAsync must choose by edition rather than take the first entry. That is half the argument. With only this order, an implementation that takes the last entry, or skips the first, gives the same results as one that really matches AppVersion.EditionId. ReportsNewerReleaseWithItsPackage checks the Url of the chosen package, but only under this single layout, so it cannot tell these cases apart.

What I want is an option on Serve that controls where our package sits. The existing tests keep calling Serve with two arguments, so the default has to keep today's order: other edition first, ours second. I'll add a trailing bool parameter, ownFirst, defaulting to false. When it is true, the array is written as our package followed by the other edition's. The other entry is the same anonymous object as today: edition "other", url "{{base}}/other.zip", empty sha256, size 0, fileName "other.zip". I move it into a local so both orders can reuse it.

I considered a more general option, such as a list of other editions or an index where ours is inserted. Two entries in two orders are enough to rule out "first" and "last" strategies, and a bool keeps the call sites readable. Any richer layout would make Serve harder to read for little gain.

The array still has to serialize the same way. The original line lets the compiler infer the element type from an anonymous object and a value declared as object, which gives object[]. System.Text.Json then serializes each element by its runtime type. With `ownFirst ? new[] { package, other } : new[] { other, package }`, both arrays are object[], because package is object and I declare other as object. The JSON shape is identical to today's, and only the order changes. The stand-in server and the manifest format are untouched.

For the check, I add a Theory with InlineData(false) and InlineData(true). Each case serves version "9.0.0" with a package named "mine.zip" and bytes 4, 5 and 6, then calls CheckAsync. Instead of the null-forgiving operator, I assert NotNull on the package, so a missing selection fails with a clear message rather than a null dereference. Then I assert that FileName is "mine.zip" and that Url is server.Url plus "mine.zip". For ownFirst false, the manifest order is other.zip then mine.zip, and a first-entry strategy would give "other.zip". For ownFirst true, the order is mine.zip then other.zip, and a last-entry strategy would give "other.zip". Only matching by edition gives "mine.zip" in both cases. I also assert that IsInstaller is false for a .zip name. This mirrors the existing download test and costs nothing.

Selection alone does not show that the chosen entry is usable when it comes first. So I add a Fact that serves 1,000 random bytes under a Guid-based name with ownFirst true, then downloads the package with null progress, as the wrong-hash test already does. It asserts that the file holds exactly the served bytes and is named after package.FileName. The path goes into _downloads so Dispose deletes it, and the Guid keeps it from colliding with files in the shared updates folder, for the same reason the existing download test gives. I use no progress recorder here, because 1,000 bytes would report too few values to say anything useful, and progress is already covered.

I also sharpen ReportsNewerReleaseWithItsPackage with an assertion that Package.FileName is "GarroTra-9.0.0-full.zip". The Url check covers the address, but FileName is what DownloadAsync names the saved file after. Pinning it in the basic case makes the new tests' FileName checks consistent with the original one. It drops or loosens nothing.

The header comment says Serve writes "a package for another edition and one for this edition". It needs one more sentence saying the order is configurable and defaults to the other edition first, otherwise a reader would assume the layout is fixed. The comment inside Serve, which explains why the other package is listed first, has to describe both orders and why each is needed. Otherwise it would be incomplete once ownFirst exists.

Edge cases: Package writes the file into _folder before Serve runs, exactly as before, so the order of evaluation in the new calls matches the old ones. The environment variable is still set inside Serve and cleared in Dispose, so the Theory's two cases don't leak into each other or into later tests. Each case gets its own instance, folder and server through xUnit, while the certificate fixture is shared as before. The name "mine.zip" is served from the per-test folder and is not downloaded, so it never reaches the shared updates folder and needs no Guid.

What these tests pin down is that the choice of package depends on the edition field and not on position. They also pin that the chosen entry's FileName and Url come from that same entry, and that a package listed first downloads intact. If CheckAsync ever regresses to positional selection, one of the two Theory cases fails whichever position it picks.

@@ -2,7 +2,9 @@
  * Tests UpdateService against an HTTPS update server started per test. The service finds the
  * manifest through the process-wide ManifestUrlVariable environment variable. Serve writes a
  * manifest with a package for another edition and one for this edition, points the variable at the
- * server, and returns it, so every test must call Serve before CheckAsync. Check, download, hash
+ * server, and returns it, so every test must call Serve before CheckAsync. By default the other
+ * edition's package is listed first; Serve can list this edition's package first instead, so edition
+ * selection is tested in both orders. Check, download, hash
  * check and installer detection are tested. The class fixture trusts the server certificate for
  * the whole class, while each test instance owns its own temp folder and log, which Dispose
  * removes.
@@ -67,7 +69,24 @@
         Assert.Equal("9.0.0", result.Manifest.Version);
         Assert.Equal("Заметки", result.Manifest.ReleaseNotes);
         Assert.Equal(server.Url + "GarroTra-9.0.0-full.zip", result.Package!.Url);
+        Assert.Equal("GarroTra-9.0.0-full.zip", result.Package.FileName);
         Assert.Contains("9.0.0", result.Message);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ChoosesThisEditionsPackageWhereverItIsListed(bool ownFirst)
+    {
+        // With ownFirst false a first-entry choice would pick other.zip; with ownFirst true a
+        // last-entry choice would. Only choosing by edition gives mine.zip in both cases.
+        using var server = Serve("9.0.0", Package("mine.zip", [4, 5, 6]), ownFirst);
+        using var service = new UpdateService(_log);
+        var package = (await service.CheckAsync(CancellationToken.None)).Package;
+        Assert.NotNull(package);
+        Assert.Equal("mine.zip", package.FileName);
+        Assert.Equal(server.Url + "mine.zip", package.Url);
+        Assert.False(UpdateService.IsInstaller(package));
     }
 
     [Fact]
@@ -119,6 +138,21 @@
     }
 
     [Fact]
+    public async Task DownloadsThisEditionsPackageWhenItIsListedFirst()
+    {
+        var content = RandomNumberGenerator.GetBytes(1_000);
+        // A Guid-based file name keeps this download from colliding with files left in the shared
+        // updates folder.
+        using var server = Serve("9.0.0", Package($"first-{Guid.NewGuid():N}.zip", content), ownFirst: true);
+        using var service = new UpdateService(_log);
+        var package = (await service.CheckAsync(CancellationToken.None)).Package!;
+        var path = await service.DownloadAsync(package, null, CancellationToken.None);
+        _downloads.Add(path);
+        Assert.Equal(content, File.ReadAllBytes(path));
+        Assert.Equal(package.FileName, Path.GetFileName(path));
+    }
+
+    [Fact]
     public async Task DownloadRefusesPackageWithWrongHashAndKeepsNothing()
     {
         var name = $"bad-{Guid.NewGuid():N}.exe";
@@ -147,12 +181,15 @@
         return new { edition = AppVersion.EditionId, url = "{{base}}/" + fileName, sha256 = sha256 ?? Convert.ToHexString(SHA256.HashData(content)), size = content.Length, fileName };
     }
 
-    private UpdateServerStandIn Serve(string version, object package)
-    {
-        // The other edition's package is listed first, so CheckAsync must choose by edition rather
-        // than take the first entry.
+    private UpdateServerStandIn Serve(string version, object package, bool ownFirst = false)
+    {
+        // By default the other edition's package is listed first, so CheckAsync must choose by
+        // edition rather than take the first entry. With ownFirst this edition's package comes
+        // first, so taking the last entry fails as well.
+        object other = new { edition = "other", url = "{{base}}/other.zip", sha256 = "", size = 0, fileName = "other.zip" };
+        var packages = ownFirst ? new[] { package, other } : new[] { other, package };
         File.WriteAllText(Path.Combine(_folder, UpdateServerStandIn.ManifestName),
-            JsonSerializer.Serialize(new { version, releaseNotes = "Заметки", packages = new[] { new { edition = "other", url = "{{base}}/other.zip", sha256 = "", size = 0, fileName = "other.zip" }, package } }));
+            JsonSerializer.Serialize(new { version, releaseNotes = "Заметки", packages }));
         var server = UpdateServerStandIn.Start(_folder, certificate: trust.Certificate);
         Environment.SetEnvironmentVariable(UpdateService.ManifestUrlVariable, server.ManifestUrl);
         return server;
